Patrolling and roaming enemies never stop. The moment one reaches a patrol point or a roam spot it turns and heads for the next one, so guards look like they are pacing endlessly instead of watching an area. Level designers want an optional pause, set per enemy in seconds, that the enemy holds at each point it reaches before moving on. The pause must not be mistaken for the enemy being stuck. It must not delay the swap of a destination that is unreasonably far away. The default must keep today's behaviour.

Today the arrival logic in MakeMove is one combined condition. If the enemy is within 0.2 of destPosition on x and z, or destPosition is 100 or more away, it calls controll.DisableAlert() and picks a new destination in the same frame. That is the next entry of patrols when patrolPoints is not empty, and a FreeRoam point otherwise. There is no state between "arrived" and "moving on", so there is nowhere to hold a pause.

A pause needs two pieces of state: whether the enemy is currently standing at a reached point, and how long it has stood there. I add a public float, waitAtPoint, defaulting to 0, next to roamRadius so it can be set like the other tuning fields. I also add a private bool waiting and a float waitTime next to the stuck timer fields. Keeping the default at 0 matters because every existing enemy, including the ones built in code that set flying, flyingHeight and roamRadius, should behave exactly as now.

The combined condition has to be split, because its two halves now mean different things. Reaching the point starts the pause. A destination 100 or more away is a sign the destination is bogus, so it should still be replaced immediately with no pause. So I check arrival first. Then, only when not arrived, I check the 100-unit distance. In a third case, where the enemy is neither arrived nor too far, I clear waiting and waitTime. That third case covers an enemy whose destination was moved away from it during a pause, for example through SetDestination or MakeMove(Vector3) while chasing. Without the reset, a stale waiting flag could carry into the next arrival and cut that pause short.

The selection of the next point was written inline inside the condition. With two paths now needing it, arrival after the pause and the far-destination swap, I move it into a small private method, NextPoint. The patrol index arithmetic and its comment stay unchanged there: with 2 patrol points there are 3 entries, and the index still runs 0, 1, 2, 0. I considered duplicating the block, but two copies of the modulo step would drift apart easily.

On arrival, the first frame calls DisableAlert once, sets waiting to true and zeroes waitTime. Later frames add Time.deltaTime. When waitTime reaches waitAtPoint, waiting is cleared and NextPoint runs. The first frame deliberately does not add deltaTime, so the comparison waitTime >= waitAtPoint on that frame is 0 >= 0 for the default. With waitAtPoint at 0, arrival therefore calls DisableAlert and picks the next point in the very same frame, exactly as today. A negative value behaves the same way. DisableAlert is called once per arrival rather than every frame of the pause, which matches the current single call. I don't know whether repeated calls are harmless, so I avoid them.

The second place that must know about the pause is stuck detection. It counts time whenever every velocity component is at 0.1 or less, and after stuckDelay (3 s) it calls FreeRoam. An enemy deliberately standing still would trip this. With waitAtPoint set to 4, it would abandon its patrol route for a random roam point three seconds into every pause. So I treat waiting like movement there: if waiting is true, stuckTime is reset to 0. This keeps the clock from counting during a pause and starts it fresh once the enemy moves off. I update the comment above that check to say a pause does not count.

Group behaviour needs no extra work, but it is worth stating why. Followers have inGroup set, so they skip the whole arrival block and their waiting flag never becomes true. The leader keeps calling MakeMove, and MoveGroup keeps placing followers relative to the leader's transform. While the leader pauses, the formation slots stay put and the group pauses with it. That is probably the desired look for a squad.

Two example runs make the behaviour concrete. Take an enemy with two patrol points and waitAtPoint 0. On the frame it comes within 0.2 of patrols[1] on x and z, DisableAlert fires, destPosition becomes patrols[1] again only if patrolIndex pointed there, and otherwise the next entry, and the index advances. This is identical to the present lines. Now set waitAtPoint to 2 and roamRadius irrelevant. On the arrival frame DisableAlert fires and the enemy stands. Stuck time stays at 0 throughout. After about 2 seconds of accumulated deltaTime it selects the next patrol entry and walks on. Under the present lines it would have left on the arrival frame. Without the stuck guard it would have been fine here, but at waitAtPoint 3 or more it would have been thrown into FreeRoam.

There are some edge cases. If the newly chosen point lies within 0.2 of the current position, as FreeRoam can produce with a small roamRadius, the enemy arrives again on the next frame and pauses again. Today it would pick another point at once. That is consistent with "pause at each reached point". The 100-unit swap also clears any pause state before choosing, so a pause never survives a destination replacement.

A test should pin down several things. The default of 0 advances the patrol index on the arrival frame and calls DisableAlert once. A positive waitAtPoint holds destPosition unchanged until the accumulated time reaches it. Stuck detection never fires FreeRoam during a pause longer than 3 seconds. Moving the destination away mid-pause resets the state, so the next arrival waits the full time. A destination 100 or more away is replaced immediately regardless of waitAtPoint.

@@ -6,12 +6,16 @@
 	public bool flying;
 	public float flyingHeight = 0.5f;
 	public float roamRadius = 5f;
+	// Seconds to stand at each reached patrol or roam point before going on
+	public float waitAtPoint = 0f;
 	public List<EnemyMoving> group = new List<EnemyMoving>();
 	public List<Transform> patrolPoints = new List<Transform>();
 	List<Vector3> patrols = new List<Vector3>();
 	bool inGroup;
 	float stuckTime;
 	float stuckDelay = 3f;
+	bool waiting;
+	float waitTime;
 	int patrolIndex;
 	EnemyControll controll;
 	NavMeshAgent navMeshAgent;
@@ -87,34 +91,54 @@
 	{
 		if (!inGroup)
 		{
-			// Arrival is checked on x and z within 0.2, so height differences don't block it. A
-			// destination 100 or more away is also replaced.
-			if ((Mathf.Abs (destPosition.x - transform.position.x) <= 0.2f
-			    	&& Mathf.Abs (destPosition.z - transform.position.z) <= 0.2f)
-				|| Vector3.Distance(destPosition, transform.position) >= 100)
-			{
-				//Goes to the next destination point
+			// Arrival is checked on x and z within 0.2, so height differences don't block it.
+			bool arrived = Mathf.Abs (destPosition.x - transform.position.x) <= 0.2f
+			    	&& Mathf.Abs (destPosition.z - transform.position.z) <= 0.2f;
+
+			if (arrived)
+			{
+				// The alert is dropped once on arrival, then the enemy stands for waitAtPoint
+				// seconds. With the default of 0 it goes on in the same frame.
+				if (!waiting)
+				{
+					controll.DisableAlert();
+					waiting = true;
+					waitTime = 0f;
+				}
+				else
+				{
+					waitTime += Time.deltaTime;
+				}
+
+				if (waitTime >= waitAtPoint)
+				{
+					//Goes to the next destination point
+					waiting = false;
+					waitTime = 0f;
+					NextPoint();
+				}
+			}
+			else if (Vector3.Distance(destPosition, transform.position) >= 100)
+			{
+				// A destination 100 or more away is replaced straight away, without a pause.
 				controll.DisableAlert();
-				
-				if (patrolPoints.Count != 0)
-				{
-					destPosition = patrols[patrolIndex];
-					// With 2 patrol points there are 3 entries, so the index runs 0, 1, 2, 0.
-					patrolIndex = (patrolIndex + 1) % patrols.Count;
-					
-				}
-				else
-				{
-					FreeRoam();
-				}
+				waiting = false;
+				waitTime = 0f;
+				NextPoint();
+			}
+			else
+			{
+				// The destination has been moved away, so any pause is over
+				waiting = false;
+				waitTime = 0f;
 			}
 		}
 
 		if (!controll.seeTarget)
 		{
 			// Counts as stuck after stuckDelay (3 s) with every velocity component at 0.1 or less.
-			// It then roams to a new point.
-			if(Mathf.Abs(navMeshAgent.velocity.x) > 0.1f || Mathf.Abs(navMeshAgent.velocity.y) > 0.1f || Mathf.Abs(navMeshAgent.velocity.z) > 0.1f) 
+			// It then roams to a new point. Standing still during a pause does not count.
+			if(waiting || Mathf.Abs(navMeshAgent.velocity.x) > 0.1f || Mathf.Abs(navMeshAgent.velocity.y) > 0.1f || Mathf.Abs(navMeshAgent.velocity.z) > 0.1f) 
 			{
 				stuckTime = 0f;
 			}
@@ -188,6 +212,21 @@
 		destPosition = pos;
 	}
 
+	// Goes to the next patrol point, or roams if there is no patrol route
+	void NextPoint()
+	{
+		if (patrolPoints.Count != 0)
+		{
+			destPosition = patrols[patrolIndex];
+			// With 2 patrol points there are 3 entries, so the index runs 0, 1, 2, 0.
+			patrolIndex = (patrolIndex + 1) % patrols.Count;
+		}
+		else
+		{
+			FreeRoam();
+		}
+	}
+
 	//Make the enemy fly
 	public void Fly()
 	{
